The path movement test packs four separate scenarios into one method: the side-by-side record, Once at 60 frames a second, a speed-mode last point, and one-point or repeated-point paths. The first failing assertion stops the method, so a break early on hides whether the later scenarios still work, and errors are only checked once, at the very end. Coverage also has gaps. Interpolated points are only checked for a looping path, and PingPong is only checked through one turn although eight seconds are recorded. Each scenario should stand on its own and these cases should be covered.

PathMovementOnceLoopPingPongRandom starts by building four movers side by side and recording their positions and current elements once a second for eight seconds. It then checks that record and stops the Loop mover. After that it carries on in the same method. It builds a separate Once mover and runs it at 60 frames a second. Next it builds three two-point movers whose second point is in Speed mode. Then it loops over two point lists, a single point and a list with a repeated point. Only after all of that comes the one check that Engine.Log holds no line starting with "Error:".

That shape has a cost. xUnit stops a test method at the first failed assertion. If the ping-pong targets go wrong, nothing below them runs. The 60-frame check, the speed-mode behaviour and the degenerate paths then report nothing, and the error log check is never reached. The method name also promises only the four movement types, not the extra scenarios. So I want each of those scenarios as its own fact, each ending with its own error check.

Moving the scenarios out should not change what they assert. The fast Once mover still runs three seconds at 1/60 s steps and must end on the last point laid out from the start, with Moving false. The two-point movers still run two seconds at 0.25 s steps, and Once is then on (4,0,0) from the start and no longer moving. After one more second, Loop is at (2,0,0) and PingPong is back on the start, and both still report Moving. The single-point and repeated-point paths still end on their last point after three seconds.

One thing changes once the scenarios are apart: they start on an engine that has not already run eleven seconds of other movers. I expect these movers to depend only on their own activation and the frames that follow. The main test already relies on that, since it reads the first recorded second straight after activation. So I do not expect the split to change any outcome. The Loop StopMovement check stays in the main test because it compares against the recorded at[8] position.

To keep the split tests short, I add a few helpers next to Elements. MoverStart holds the (10,0,0) position that Mover places every mover at. The main test's local start takes its value from it, so the number lives in one place. Points turns positions into plain elements. It replaces the inline Select in the point-list loop, and in the speed-mode test it gives each mover a fresh list whose second element I then switch to Speed mode with Speed 2. Each mover must get its own list, as the current lambda already ensures, because Mover assigns the list to the MMPath directly. NoErrors wraps the log check. I make it an instance method, not a static one, because Engine is only used from instance methods so far and may well be an instance member of EngineTest.

For the interpolated points I add Collect and NearAll. Collect drains InterpolatedPoints into a list. NearAll checks the count and then compares each point with Near. BuildPath places a path at (1,0,0) with Elements(loop) and activates it. The existing looping test uses all three, and the Engine.Step(0.5f) that follows activation stays in the test itself.

The gap here is the non-looping path. Today only the looping case is pinned, with eight points. The first segment gives (1,0,0) twice, (3,0,0) and (5,0,0). The second gives (5,0,0) twice and (5,2,0), and then ends on (1,0,0), because the comment says the looping last element ends on the first point. Without Loop, I expect the same eight points except that the last one is the element's own point, (5,4,0). That is the contrast the looping case implies. A test on Elements() with no loop pins it, so that looping behaviour cannot leak into ordinary paths.

On the same non-looping path I also pin GetNextElementOnPathFrom. From the middle element it should return the last one. From the last element it should return null, just as the looping test already shows for the last element with Loop set.

For PingPong the record already holds eight seconds of targets, but only the first four are compared: elements[1], elements[2], elements[1], elements[0]. The general position check confirms that each step lands on its target, but it would accept any sequence of targets. A ping-pong that turned correctly once and then got stuck at the first point would slip through. I extend the expected sequence to eight, with the same four repeating, so the second turn at each end is checked too. This only widens an existing assertion; nothing is loosened.

For the 60-frame Once test, I add one more second of running after the stop. The object must still sit on the last point. The main test asserts something similar for the 0.25 s steps, where at[2] equals at[8] for Once, but not at 60 frames, which is where an overshoot or a restart would most likely show.

I split the point lists into two facts. The single point keeps its three-second check: the object is held on start plus (1,0,0). The repeated point gets a check after two seconds as well as after three. It must already be on start plus (2,0,0) after two seconds and still be there a second later. I deliberately do not assert where it is after the first second. A zero-length step could finish at once or take its full second, and the comment only promises that it goes nowhere. Both readings put the object on the last point by the two-second mark.

Take the speed-mode scenario under the current code. If the Once check after two seconds failed, the Loop and PingPong positions after three seconds would never be evaluated. Once separated, that scenario fails on its own, and the single-point and repeated-point facts still report independently. For the non-looping path, the present code makes no statement about the eighth interpolated point. The new fact requires it to be (5,4,0), where the looping path gives (1,0,0).

The helpers that are not test methods are static where they only build objects, like Mover and Elements already are. The new facts follow the file's existing style: tab indentation, comments that say what the numbers mean, and Near for vector comparisons. No production API is touched, and the existing names stay as they are. MMPath, MMPathMovement and MMMovement are called only in ways the file already uses: PathElements, InterpolatedPoints, GetNextElementOnPathFrom, Movement, Moving, DurationMode and Speed.

@@ -19,6 +19,47 @@
 			new MMPathMovementElement { PathPosition = new Vector3(4, 0, 0) },
 			new MMPathMovementElement { PathPosition = new Vector3(4, 4, 0), Loop = loop },
 		};
+	}
+
+	static readonly Vector3 MoverStart = new Vector3(10, 0, 0);
+
+	static List<MMPathMovementElement> Points(params Vector3[] positions)
+	{
+		return positions.Select(p => new MMPathMovementElement { PathPosition = p }).ToList();
+	}
+
+	static MMPath BuildPath(bool loop)
+	{
+		GameObject go = Build("Path", typeof(MMPath));
+		go.transform.position = new Vector3(1, 0, 0);
+		MMPath path = go.GetComponent<MMPath>();
+		path.PathElements = Elements(loop);
+		go.SetActive(true);
+		return path;
+	}
+
+	static List<Vector3> Collect(MMPath path)
+	{
+		var points = new List<Vector3>();
+		for (IEnumerator<Vector3> e = path.InterpolatedPoints; e.MoveNext();)
+		{
+			points.Add(e.Current);
+		}
+		return points;
+	}
+
+	static void NearAll(Vector3[] expected, List<Vector3> actual)
+	{
+		Assert.Equal(expected.Length, actual.Count);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Near(expected[i], actual[i]);
+		}
+	}
+
+	void NoErrors()
+	{
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error:"));
 	}
 
 	[Fact]
@@ -72,26 +113,13 @@
 	[Fact]
 	public void PathPointsAndNextElements()
 	{
-		GameObject go = Build("Path", typeof(MMPath));
-		go.transform.position = new Vector3(1, 0, 0);
-		MMPath path = go.GetComponent<MMPath>();
-		path.PathElements = Elements(loop: true);
-		go.SetActive(true);
+		MMPath path = BuildPath(loop: true);
 		Engine.Step(0.5f);
 
 		// Travel time 1 at 0.5 s a frame: each segment gives its start twice, its middle and its end;
 		// the looping last element ends on the first point.
-		var points = new List<Vector3>();
-		for (IEnumerator<Vector3> e = path.InterpolatedPoints; e.MoveNext();)
-		{
-			points.Add(e.Current);
-		}
 		Vector3[] expected = { new Vector3(1, 0, 0), new Vector3(1, 0, 0), new Vector3(3, 0, 0), new Vector3(5, 0, 0), new Vector3(5, 0, 0), new Vector3(5, 0, 0), new Vector3(5, 2, 0), new Vector3(1, 0, 0) };
-		Assert.Equal(expected.Length, points.Count);
-		for (int i = 0; i < expected.Length; i++)
-		{
-			Near(expected[i], points[i]);
-		}
+		NearAll(expected, Collect(path));
 
 		List<MMPathMovementElement> elements = path.PathElements;
 		Assert.Same(elements[1], path.GetNextElementOnPathFrom(elements[0]));
@@ -100,10 +128,25 @@
 		Assert.Contains(path.GetNextElementOnPathFrom(null), elements);
 	}
 
+	[Fact]
+	public void PathPointsWithoutLoopEndOnTheLastPoint()
+	{
+		MMPath path = BuildPath(loop: false);
+		Engine.Step(0.5f);
+
+		// The same segments as the looping path, but the last one ends on its own point.
+		Vector3[] expected = { new Vector3(1, 0, 0), new Vector3(1, 0, 0), new Vector3(3, 0, 0), new Vector3(5, 0, 0), new Vector3(5, 0, 0), new Vector3(5, 0, 0), new Vector3(5, 2, 0), new Vector3(5, 4, 0) };
+		NearAll(expected, Collect(path));
+
+		List<MMPathMovementElement> elements = path.PathElements;
+		Assert.Same(elements[2], path.GetNextElementOnPathFrom(elements[1]));
+		Assert.Null(path.GetNextElementOnPathFrom(elements[2]));
+	}
+
 	static MMPathMovement Mover(MMPathMovement.MovementType type, List<MMPathMovementElement> elements = null)
 	{
 		GameObject go = Build("Mover", typeof(MMPathMovement));
-		go.transform.position = new Vector3(10, 0, 0);
+		go.transform.position = MoverStart;
 		go.GetComponent<MMPath>().PathElements = elements ?? Elements();
 		MMPathMovement mover = go.GetComponent<MMPathMovement>();
 		mover.Movement = type;
@@ -116,7 +159,7 @@
 	{
 		// Once, Loop, PingPong, Random side by side, from (10,0,0); a step takes 1 s.
 		MMPathMovement[] movers = new[] { MMPathMovement.MovementType.Once, MMPathMovement.MovementType.Loop, MMPathMovement.MovementType.PingPong, MMPathMovement.MovementType.Random }.Select(type => Mover(type)).ToArray();
-		Vector3 start = new Vector3(10, 0, 0);
+		Vector3 start = MoverStart;
 		var at = new List<Vector3[]>();
 		var targets = new List<MMPathMovementElement[]>();
 		for (int second = 0; second <= 8; second++)
@@ -150,7 +193,8 @@
 		Near(start, at[2][1]);
 		Near(start, at[4][1]);
 		Near(start + new Vector3(4, 4, 0), at[2][2]);
-		Assert.Equal(new[] { elements[1], elements[2], elements[1], elements[0] }, targets.Take(4).Select(t => t[2]));
+		// PingPong keeps turning at both ends, not just the first time.
+		Assert.Equal(new[] { elements[1], elements[2], elements[1], elements[0], elements[1], elements[2], elements[1], elements[0] }, targets.Take(8).Select(t => t[2]));
 		List<MMPathMovementElement> randomPath = movers[3].GetComponent<MMPath>().PathElements;
 		Assert.Contains(targets.Skip(2).Select(t => t[3]), t => t != randomPath[2]);
 		Assert.All(movers.Skip(1), m => Assert.True(m.Moving));
@@ -159,34 +203,63 @@
 		Engine.Step();
 		Near(at[8][1], movers[1].transform.position);
 
-		// At 60 frames a second too, Once stops right at the end.
+		NoErrors();
+	}
+
+	[Fact]
+	public void OnceStopsRightAtTheEndAtSixtyFrames()
+	{
+		// At 60 frames a second too, Once stops right at the end, and stays there.
 		MMPathMovement fast = Mover(MMPathMovement.MovementType.Once);
 		Engine.Run(3f, 1f / 60f);
-		Near(start + new Vector3(4, 4, 0), fast.transform.position);
+		Near(MoverStart + new Vector3(4, 4, 0), fast.transform.position);
 		Assert.False(fast.Moving);
-
+		Engine.Run(1f, 1f / 60f);
+		Near(MoverStart + new Vector3(4, 4, 0), fast.transform.position);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SpeedModeLastPointOnceLoopPingPong()
+	{
 		// Two points, the second in Speed mode (4 units at speed 2, 2 s): Once stops on it, Loop starts
 		// again and PingPong comes back (1 s, the first point's travel time).
-		MMPathMovement[] twoPoints = new[] { MMPathMovement.MovementType.Once, MMPathMovement.MovementType.Loop, MMPathMovement.MovementType.PingPong }.Select(type => Mover(type, new List<MMPathMovementElement>
-		{
-			new MMPathMovementElement { PathPosition = new Vector3(0, 0, 0) },
-			new MMPathMovementElement { PathPosition = new Vector3(4, 0, 0), DurationMode = MMPathMovementElement.DurationModes.Speed, Speed = 2f },
-		})).ToArray();
+		MMPathMovement[] twoPoints = new[] { MMPathMovement.MovementType.Once, MMPathMovement.MovementType.Loop, MMPathMovement.MovementType.PingPong }.Select(type =>
+		{
+			List<MMPathMovementElement> elements = Points(Vector3.zero, new Vector3(4, 0, 0));
+			elements[1].DurationMode = MMPathMovementElement.DurationModes.Speed;
+			elements[1].Speed = 2f;
+			return Mover(type, elements);
+		}).ToArray();
 		Engine.Run(2f, 0.25f);
-		Near(start + new Vector3(4, 0, 0), twoPoints[0].transform.position);
+		Near(MoverStart + new Vector3(4, 0, 0), twoPoints[0].transform.position);
 		Assert.False(twoPoints[0].Moving);
 		Engine.Run(1f, 0.25f);
-		Near(start + new Vector3(2, 0, 0), twoPoints[1].transform.position);
-		Near(start, twoPoints[2].transform.position);
+		Near(MoverStart + new Vector3(2, 0, 0), twoPoints[1].transform.position);
+		Near(MoverStart, twoPoints[2].transform.position);
 		Assert.True(twoPoints[1].Moving && twoPoints[2].Moving);
-
-		// A path of one point holds the object on it; a repeated point is a step that goes nowhere.
-		foreach (Vector3[] points in new[] { new[] { new Vector3(1, 0, 0) }, new[] { Vector3.zero, Vector3.zero, new Vector3(2, 0, 0) } })
-		{
-			MMPathMovement mover = Mover(MMPathMovement.MovementType.Once, points.Select(p => new MMPathMovementElement { PathPosition = p }).ToList());
-			Engine.Run(3f, 0.25f);
-			Near(start + points.Last(), mover.transform.position);
-		}
-		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error:"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void OnePointPathHoldsTheObjectOnIt()
+	{
+		MMPathMovement mover = Mover(MMPathMovement.MovementType.Once, Points(new Vector3(1, 0, 0)));
+		Engine.Run(3f, 0.25f);
+		Near(MoverStart + new Vector3(1, 0, 0), mover.transform.position);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RepeatedPointIsAStepThatGoesNowhere()
+	{
+		// However long the empty step takes, the object is on the last point within two steps and
+		// stays there.
+		MMPathMovement mover = Mover(MMPathMovement.MovementType.Once, Points(Vector3.zero, Vector3.zero, new Vector3(2, 0, 0)));
+		Engine.Run(2f, 0.25f);
+		Near(MoverStart + new Vector3(2, 0, 0), mover.transform.position);
+		Engine.Run(1f, 0.25f);
+		Near(MoverStart + new Vector3(2, 0, 0), mover.transform.position);
+		NoErrors();
 	}
 }
